The check that the Message Log window remembers its settings covers only one combination: word wrap switched on and the data view at the bottom. If the window came back with those two values whatever the user had chosen, the check would still pass. It also never looks at the button for the right-hand placement after reopening. We want the tests to show that each of the three data view placements survives closing and reopening, with only the chosen button pressed, and that word wrap is remembered when switched off as well as on.

The persistence check closes the window, confirms that the settings file exists, runs ShowMessageLog again and reads three buttons. It wants cmdWordWrap down, cmdDataViewOnBottom down and cmdDataViewDontDisplay up. That is one saved state out of several, and nothing in those lines reads cmdDataViewOnRight after the reopen. The right-hand placement could be lost on every close and this check would not notice.

The weakness is easiest to see with a faulty window in mind. Suppose reopening always presses cmdDataViewOnBottom and cmdWordWrap, whatever was stored. The present assertions get true, true and false, which is exactly what they ask for, so they pass. Now suppose the user had picked the right-hand placement. The new check selects cmdDataViewOnRight, reopens, and finds cmdDataViewOnBottom down although it is not the selected item, so it fails and names that button. A second faulty window, which restores Bottom correctly but leaves Right pressed beside it, also passes today and fails once all three buttons are compared.

Word wrap has the same one-sided check. Only the switched-on state is verified after reopening, so a window that can store true but never goes back to false slips through. Clicking cmdWordWrap once, reopening and expecting it down, then clicking again, reopening and expecting it up covers both directions. This relies on word wrap starting off in a fresh install, which is probably the case, since the existing check expects it to be down after reopening and each test has its own install.

I want the close, file check and show sequence in one helper, Reopen, because the new case needs it five times and the existing test needs it once. Copying those three lines around would hide what each step is about. The file check moves into the helper unchanged, so the existing test still makes it. On later rounds the file is already there from the first close, so that assertion proves little by then; the button states are what carry the check.

The placement comparison also belongs in one helper, AssertPlacement, which walks the three item names and requires each button to be down exactly when it is the selected one. The existing test can use it with cmdDataViewOnBottom. It then asks for everything it asked before, Bottom down and DontDisplay up, and in addition that Right is up. I pass a message with the item name because a bare failure inside a loop would not say which button was wrong.

I could have written one test per placement, or a parameterised one. The tests here are plain Fact methods, and a loop within one window session has a benefit of its own: each round starts from the placement the previous round saved, so it proves that a newer choice overwrites the older one. With separate tests every case would begin from a fresh install and that overwriting would go unchecked. The price is that the first failure stops the later rounds, which the message makes tolerable.

The order of the names matters slightly. Bottom comes first, then Right, then DontDisplay, so from the second round on every click moves to a placement different from the restored one. Clicking a button that is already down could behave differently from choosing a new one, and I do not want the test to rest on that. That the three buttons exclude each other is my inference from their names and from the present expectation that DontDisplay is up when Bottom is kept.

I keep the new case to the button states and leave the panel itself alone. Whether the data view is visible after reopening probably also depends on which message has focus, and mixing that in would make a failure ambiguous. The comment at the top of the file describes how the tests work with the window, so it should mention the reopening helper too. Nothing outside the tests needs to change, provided the window already keeps all of these settings.

@@ -3,7 +3,8 @@
  * PlugIns folder and connects DXCore to a new Dte. Dispose closes every open form, disconnects,
  * and disposes the plug-in install. Tests find the shown MessageWindow through Frame and Window,
  * read its private fields by reflection with Field, and press its toolbar buttons with Click,
- * which pumps messages so handlers run before the next assertion. The tests cover the Tools menu
+ * which pumps messages so handlers run before the next assertion. Reopen closes the window and
+ * shows it again, so a test can check which settings were kept. The tests cover the Tools menu
  * commands, the tree commands and persisted window settings, custom cell drawing, opening under
  * the DX-only loader override, and the max-entries options page.
  */
@@ -98,6 +99,27 @@
 		/// more message are logged.
 		/// </summary>
 		private string Status { get { return Field<System.Windows.Forms.StatusBar>("status").Text; } }
+		/// <summary>
+		/// The toolbar buttons that choose where the data view goes; one of them is down at a time.
+		/// </summary>
+		private static readonly string[] PlacementItems = new string[] { "cmdDataViewOnBottom", "cmdDataViewOnRight", "cmdDataViewDontDisplay" };
+		/// <summary>
+		/// Closes the shown window, checks that its settings file exists, and shows it again.
+		/// </summary>
+		private void Reopen()
+		{
+			Frame.Close();
+			Assert.True(File.Exists(CodeRush.Options.Paths.GetSettingsReadPath("Tool Windows\\Messages Log.xml")));
+			_Dte.ExecuteCommand("ShowMessageLog", "");
+		}
+		/// <summary>
+		/// Checks that the selected placement button is down and the other two are up.
+		/// </summary>
+		private void AssertPlacement(string selected)
+		{
+			foreach (string item in PlacementItems)
+				Assert.True(Field<BarButtonItem>(item).Down == (item == selected), item + " while " + selected + " is selected");
+		}
 
 		[Fact]
 		public void TheToolsMenuShowsAndSavesTheLog()
@@ -187,12 +209,9 @@
 
 			// Closing the window writes the settings file; reopening must restore word wrap and
 			// the bottom placement.
-			Frame.Close();
-			Assert.True(File.Exists(CodeRush.Options.Paths.GetSettingsReadPath("Tool Windows\\Messages Log.xml")));
-			_Dte.ExecuteCommand("ShowMessageLog", "");
+			Reopen();
 			Assert.True(Field<BarButtonItem>("cmdWordWrap").Down, "word wrap kept");
-			Assert.True(Field<BarButtonItem>("cmdDataViewOnBottom").Down, "bottom kept");
-			Assert.False(Field<BarButtonItem>("cmdDataViewDontDisplay").Down);
+			AssertPlacement("cmdDataViewOnBottom");
 		}
 
 		[Fact]
@@ -226,6 +245,28 @@
 		}
 
 		[Fact]
+		public void EveryPlacementAndBothWordWrapStatesAreKept()
+		{
+			_Dte.ExecuteCommand("ShowMessageLog", "");
+			// Each round starts from the placement kept by the round before, so the newer choice
+			// must replace the older one in the settings.
+			foreach (string placement in PlacementItems)
+			{
+				Click(placement);
+				Reopen();
+				AssertPlacement(placement);
+			}
+
+			// The first click switches word wrap on, the second switches it off again.
+			Click("cmdWordWrap");
+			Reopen();
+			Assert.True(Field<BarButtonItem>("cmdWordWrap").Down, "word wrap on kept");
+			Click("cmdWordWrap");
+			Reopen();
+			Assert.False(Field<BarButtonItem>("cmdWordWrap").Down, "word wrap off kept");
+		}
+
+		[Fact]
 		public void WhenOnlyDXPlugInsMayLoadTheMessageLogStillOpens()
 		{
 			// Disconnects, stores the loader override, then reconnects with a new Dte so the
